The case-manager tests mostly check one side of each behaviour, and several gaps are left open. The case list is only read at offset 1 in one sort direction. Custodian mails are checked for custodian2002 but never for the custodian who stays. Disabling custodian alerts is tested, but nothing shows alerts come back once the setting is turned off again. A rejected job submit is not shown to leave the jobs table alone. Deleting a preference that exists is never tried. Each of these should be pinned down, so regressions in paging, alert toggling or cleanup are caught.

The case-list test asks for two cases, 2001 and 2002, sorted by name descending with a page size of 1. It checks only the page at offset 1, which holds "Acme v. Example", and checks that totalCount is 2. That shows offset 1 is honoured, but not that offset 0 holds the other case. A handler that returned the same row for every offset would still pass. Sort direction is also exercised only one way. The disabled-alert test already tells me case 2002 is named "Beta audit", and "Beta audit" sorts after "Acme v. Example" by ordinal comparison. So descending at offset 0 must give "Beta audit", and ascending at offset 0 must give "Acme v. Example". Those three probes together pin both the offset and the direction.

The query string for the list is long and would be repeated three times. So I am adding a small private helper that builds the same request from a sort direction and an offset, plus another that pulls the single case name out of a page. For the existing probe, the descending request at offset 1 produces exactly the URL and body the test sends today: same userId, same isExport=false, caseId=0, caseIdList 2001%2C2002, and the body sortField caseName, pageSize 1, offset 1. That probe therefore keeps its meaning. The new descending offset-0 probe also asserts resultOffset 0 and totalCount 2, so the count is seen to be independent of the page.

The create/edit/delete test creates "Gamma hold" with custodian2002 and custodian2003. It checks that custodian2002 gets an "added as custodian" mail, then edits the list down to custodian2003 and checks custodian2002's removal mail. custodian2003 is never looked at. A handler that mailed only the first custodian in the list, or that mailed every custodian on every edit, would pass. I am adding checks for custodian2003:
- it gets exactly one "added" mail after the create,
- it still has exactly one after the edit that keeps it,
- it has no "removed" mail.
The Mails helper compares only the first recipient and matches the body by substring. Each mail in this flow goes to a single custodian, so that comparison is enough.

I also want to see the custodian list the handler hands back, not only the side effects. The test already reads supportedAgents and description out of cases[0] in the create and edit replies, so the reply mirrors the case it stored. It is probably the same for custodians. I am adding a helper that reads the userName of each entry under cases[0].custodians. After the create I compare it in sorted order, so the assertion does not depend on the order the handler keeps. After the edit I compare it with a single custodian2003, which is the replace-not-merge behaviour the existing comment describes.

The alerts test flips the shared DisableCustodianAlert row to "true" and clears the cached CaseManagerCustodianAlertStatus key. It then adds custodian2002 to case 2002 and checks that no "[Beta audit]" mail went out. The finally block sets the row back to "false" and clears the cache again. Two things are weak here.

First, the edit leaves custodian2002 on case 2002. That shared row stays changed for any later test. Second, only the add path is shown to be silenced. Inside the try I am adding a second edit that puts the list back to custodian2003 alone. That should also produce no mail, so I assert the "[Beta audit]" count is still 0, which now covers removals as well. The case is left with custodian2003 as its only custodian.

The bigger gap is the other direction. The file's own comment says the cache key has to be cleared after each change, or the handler would keep using the old value. Nothing, though, proves that clearing it after the restore actually brings alerts back. If the status were cached somewhere the key does not reach, every later test would silently run with alerts off. The create/edit test would only catch it by accident, depending on test order.

So I am adding a separate test that walks through the whole toggle inside one try/finally:
- disable alerts, clear the cache, and create a fresh "Delta hold" case with custodian2002; expect no "[Delta hold]" mail,
- set the row back to "false" and clear the cache again,
- edit the case to custodian2003 only; expect exactly one "removed as custodian from case [Delta hold]" mail to custodian2002 and one "added as custodian to case [Delta hold]" mail to custodian2003.

Using a new case name keeps the substring matches from colliding with "Gamma hold" or "Beta audit" mails from other tests. I considered reusing case 2002 instead, but its custodian list is exactly what the other alert test changes, so a fresh case is cleaner. The finally block restores the setting, clears the cache, and deletes the case if one was created. The case id starts at 0 and is only set once the create returns, so a failed create does not trigger a delete of case 0. Tests in one xUnit class run one at a time, so the two alert tests do not race on the settings row.

In the jobs test, the unknown case 2999 is checked only for error 3030 in errList. The comment says it is not thrown, but a handler could still insert a job row before failing validation. That would also throw off the totalCount of 3 asserted a few lines later, in a way that is hard to trace. I am taking the count of rows in the jobs table just before that call and asserting it is unchanged afterwards. Store.Rows is already used with Count and Single, so a plain Count() fits how the file uses it.

The lookups test sets theme2001 to "dark" and never removes it, so the preference stays in the store. It also tries DELETE only on a name that does not exist. I am deleting theme2001 right after setting it:
- the reply's prefs no longer list it; the SET reply carries prefs, so the DELETE reply probably does too,
- a second DELETE of theme2001 returns the same 1001 the missing-name case already returns, which ties "deleted" and "never existed" together.
The existing missing2001 assertion and its comment stay as they are.

None of the existing assertions is dropped or loosened. The single existing paging probe now goes through a helper that sends the same request. The alert test's original assertion is kept, and a stronger one follows it. The helpers are private, and the HTTP paths and bodies are the ones the file already uses, so nothing outside the class depends on them. Comments in the changed places are kept true; the case-list comment is reworded to cover the added pages instead of only the second one.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// One case per page from cases 2001 and 2002, sorted by name in the given direction.
+        /// </summary>
+        private Task<JToken> CasePage(string sortDir, int offset)
+        {
+            return Call("getCaseManagerList?userId=1&sortDir=" + sortDir + "&isExport=false&caseId=0&caseIdList=2001%2C2002", "{\"sortField\":\"caseName\",\"pageSize\":1,\"offset\":" + offset + "}");
+        }
+
+        private static string CaseName(JToken page)
+        {
+            return (string)page["cases"].Single()["basicCaseInfo"]["caseName"];
+        }
+
+        /// <summary>
         /// Only the first recipient of each stored mail is compared, and the body is matched by
         /// substring.
         /// </summary>
@@ -39,15 +52,29 @@
             return CommServe.Store.Rows("mails").Count(m => (string)m["toEmail"][0]["emailAddress"] == to && ((string)m["body"]).Contains(text));
         }
 
+        /// <summary>
+        /// The custodian user names of the first case in a case operation reply.
+        /// </summary>
+        private static IEnumerable<string> Custodians(JToken reply)
+        {
+            return reply["cases"][0]["custodians"].Select(c => (string)c["userName"]);
+        }
+
         [Fact]
         public async Task DM2_15_CaseListIsSortedAndPaged()
         {
-            // Two cases sorted by name descending: with page size 1, offset 1 returns the second,
-            // while totalCount still counts both.
-            JToken page = await Call("getCaseManagerList?userId=1&sortDir=DESCENDING&isExport=false&caseId=0&caseIdList=2001%2C2002", "{\"sortField\":\"caseName\",\"pageSize\":1,\"offset\":1}");
+            // Two cases sorted by name descending: with page size 1, offset 0 returns the first and
+            // offset 1 the second, while totalCount still counts both on every page.
+            JToken first = await CasePage("DESCENDING", 0);
+            Assert.Equal(2, (int)first["totalCount"]);
+            Assert.Equal(0, (int)first["resultOffset"]);
+            Assert.Equal("Beta audit", CaseName(first));
+            JToken page = await CasePage("DESCENDING", 1);
             Assert.Equal(2, (int)page["totalCount"]);
             Assert.Equal(1, (int)page["resultOffset"]);
-            Assert.Equal("Acme v. Example", (string)page["cases"].Single()["basicCaseInfo"]["caseName"]);
+            Assert.Equal("Acme v. Example", CaseName(page));
+            // Ascending flips the order, so offset 0 now holds the case that was second.
+            Assert.Equal("Acme v. Example", CaseName(await CasePage("ASCENDING", 0)));
         }
 
         [Fact]
@@ -58,11 +85,17 @@
             // Only agent ids below 1000 are compared.
             Assert.Equal(new[] { 33, 137 }, created["cases"][0]["supportedAgents"].Values<int>().Where(a => a < 1000));
             Assert.Equal(1, Mails("custodian2002@test.local", "added as custodian to case [Gamma hold]"));
+            Assert.Equal(1, Mails("custodian2003@test.local", "added as custodian to case [Gamma hold]"));
+            Assert.Equal(new[] { "custodian2002", "custodian2003" }, Custodians(created).OrderBy(n => n));
             // The custodian list in EDIT replaces the old one, so custodian2002 is removed and
             // mailed.
             JToken edited = await CaseOp("EDIT", "{\"basicCaseInfo\":{\"caseId\":" + caseId + ",\"description\":\"Held\"},\"custodians\":[{\"userName\":\"custodian2003\"}]}");
             Assert.Equal("Held", (string)edited["cases"][0]["basicCaseInfo"]["description"]);
             Assert.Equal(1, Mails("custodian2002@test.local", "removed as custodian from case [Gamma hold]"));
+            Assert.Equal(new[] { "custodian2003" }, Custodians(edited));
+            // custodian2003 stays on the case, so the edit neither removes nor re-adds them.
+            Assert.Equal(0, Mails("custodian2003@test.local", "removed as custodian from case [Gamma hold]"));
+            Assert.Equal(1, Mails("custodian2003@test.local", "added as custodian to case [Gamma hold]"));
             await CaseOp("DELETE", "{\"basicCaseInfo\":{\"caseId\":" + caseId + "}}");
             Assert.Equal(0, (int)(await Call("getCaseManagerList?userId=1&caseId=" + caseId + "&isExport=true", "{}"))["totalCount"]);
         }
@@ -80,11 +113,46 @@
                 // Case 2002 is "Beta audit"; with alerts on, adding custodian2002 would mail them.
                 await CaseOp("EDIT", "{\"basicCaseInfo\":{\"caseId\":2002},\"custodians\":[{\"userName\":\"custodian2003\"},{\"userName\":\"custodian2002\"}]}");
                 Assert.Equal(0, Mails("custodian2002@test.local", "[Beta audit]"));
+                // Dropping custodian2002 again is not mailed either, and leaves case 2002 with
+                // custodian2003 alone.
+                await CaseOp("EDIT", "{\"basicCaseInfo\":{\"caseId\":2002},\"custodians\":[{\"userName\":\"custodian2003\"}]}");
+                Assert.Equal(0, Mails("custodian2002@test.local", "[Beta audit]"));
             }
             finally
             {
                 setting["value"] = "false";
                 await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys=CaseManagerCustodianAlertStatus");
+            }
+        }
+
+        [Fact]
+        public async Task DM2_15_CustodianAlertsResumeOnceReenabled()
+        {
+            // Same shared row as above; the finally block restores it and removes the case.
+            var setting = CommServe.Store.Table("settings").First(r => (string)r["name"] == "DisableCustodianAlert");
+            int caseId = 0;
+            setting["value"] = "true";
+            try
+            {
+                await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys=CaseManagerCustodianAlertStatus");
+                JToken created = await CaseOp("CREATE", "{\"basicCaseInfo\":{\"caseName\":\"Delta hold\"},\"custodians\":[{\"userName\":\"custodian2002\"}]}");
+                caseId = (int)created["cases"][0]["basicCaseInfo"]["caseId"];
+                Assert.Equal(0, Mails("custodian2002@test.local", "[Delta hold]"));
+                // Once the cached status is cleared, the next change sees alerts switched back on.
+                setting["value"] = "false";
+                await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys=CaseManagerCustodianAlertStatus");
+                await CaseOp("EDIT", "{\"basicCaseInfo\":{\"caseId\":" + caseId + "},\"custodians\":[{\"userName\":\"custodian2003\"}]}");
+                Assert.Equal(1, Mails("custodian2002@test.local", "removed as custodian from case [Delta hold]"));
+                Assert.Equal(1, Mails("custodian2003@test.local", "added as custodian to case [Delta hold]"));
+            }
+            finally
+            {
+                setting["value"] = "false";
+                await host.Get("/CacheUtilHandler/RemoveCacheKeys?removeKeys=CaseManagerCustodianAlertStatus");
+                if (caseId != 0)
+                {
+                    await CaseOp("DELETE", "{\"basicCaseInfo\":{\"caseId\":" + caseId + "}}");
+                }
             }
         }
 
@@ -94,8 +162,11 @@
             // The comma is sent as %2C and stored as "33,137".
             int jobId = (int)(await Call("SubmitJobForCase?caseId=2001&appTypes=33%2C137"))["jobIds"][0];
             Assert.Equal("33,137", (string)CommServe.Store.Rows("jobs").Single(j => (int)j["jobId"] == jobId)["appTypes"]);
-            // An unknown case id comes back as 3030 in errList, not as a thrown error.
+            // An unknown case id comes back as 3030 in errList, not as a thrown error, and the
+            // rejected submit leaves no job row behind.
+            int jobCount = CommServe.Store.Rows("jobs").Count();
             Assert.Equal(3030, (int)(await Call("SubmitJobForCase?caseId=2999&appTypes=33"))["errList"][0]["errorCode"]);
+            Assert.Equal(jobCount, CommServe.Store.Rows("jobs").Count());
             JToken jobs = await Call("getCaseClientJobDetails", "{\"refCopyClientId\":2001,\"pagingConfig\":{\"sortDirection\":\"DESCENDING\",\"pageSize\":2}}");
             // Sorted descending with page size 2, the job just submitted comes first. totalCount
             // covers all 3 jobs, not just this page.
@@ -129,6 +200,11 @@
             // 330 minutes is an offset of +5:30.
             Assert.Equal(330, (int)(await Call("GetCommServTimeZones"))["timeZones"][1]["offsetMinutes"]);
             Assert.Equal("dark", (string)(await Call("setUserPref", "{\"opType\":\"SET\",\"prefName\":\"theme2001\",\"prefValue\":\"dark\"}"))["prefs"].Single(p => (string)p["name"] == "theme2001")["value"]);
+            // Deleting the preference just set drops it from the reply, and a second delete finds
+            // nothing left.
+            JToken deleted = await Call("setUserPref", "{\"opType\":\"DELETE\",\"prefName\":\"theme2001\"}");
+            Assert.DoesNotContain(deleted["prefs"], p => (string)p["name"] == "theme2001");
+            Assert.Equal(1001, (int)(await Call("setUserPref", "{\"opType\":\"DELETE\",\"prefName\":\"theme2001\"}"))["err"]["errorCode"]);
             // Deleting a preference that does not exist returns 1001.
             Assert.Equal(1001, (int)(await Call("setUserPref", "{\"opType\":\"DELETE\",\"prefName\":\"missing2001\"}"))["err"]["errorCode"]);
             // The upper-case name still finds the lower-case address.
